At startup the wall center lines are marked while the initial house data may still be loading, so walls that arrive in later frames can miss their marking. The marking should happen only once that load has finished, so every loaded wall is covered.

Start parses the initial data, hands CurrentProgramDataJsonToObject to StartCoroutine and calls MarkWallCenter on the next statement. StartCoroutine returns as soon as the loading coroutine reaches its first yield, so the marking only sees what exists by then. The comment above the call admits this. Judging by its name and the Chinese comment beside it, MarkWallCenter works on the walls present at that moment, so calling it too early probably leaves later walls unmarked.

Suppose loading yields twice and creates walls after each yield. Under the present lines, MarkWallCenter runs inside Start right after the first yield, and neither batch exists yet. With the marking placed behind a yield on the loading coroutine, both batches are created first and MarkWallCenter runs once afterwards. If loading finishes without yielding at all, the walls are already there today; the new order gives the same coverage, only slightly later than the Start call itself.

I want a small coroutine that yields on the load and then marks, started from Start. Waiting a fixed number of frames would be a guess about how long loading takes. Putting the call at the end of CurrentProgramDataJsonToObject would affect every other use of that routine, while this ordering belongs to startup alone. The first part of loading still runs immediately within Start, with the same data and the same false argument. The file needs System.Collections for IEnumerator, and both comments describing the startup order have to follow.

The noticeable difference is timing: the marking no longer happens before Start returns. It also depends on the load reaching its end, so a load that throws or is stopped leaves the marking undone. It still has to be checked that the loader waits for any coroutines it starts itself, and that nobody switches the marking mode while loading runs. A test should use a load that spans several frames and pin down that MarkWallCenter runs exactly once, after the last wall exists.

@@ -4,9 +4,10 @@
  * wall-marking settings. Awake publishes the instance through the static drawRoomScript field.
  * Start then caps the frame rate, creates the MathD helper and a LocalPoint child under
  * houseParent, and looks up CHouse2D and ChangeDoorWin on named scene objects. Last, it starts the
- * data-loading coroutine and calls MarkWallCenter.
+ * data-loading coroutine, and MarkWallCenter is called once that coroutine has finished.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using BrareNia;
@@ -310,13 +311,21 @@
 
         // LitJson's JsonMapper maps the JSON keys onto the matching members of PlayU3DData.
         // StartCoroutine then runs the coroutine right away up to its first yield and continues it
-        // in later frames. As a result, MarkWallCenter runs after only that first part and may run
-        // before loading is finished.
+        // in later frames. MarkWallCenter therefore waits in LoadHouseThenMarkWalls until loading
+        // is finished.
         PlayU3DData playTestData = JsonMapper.ToObject<PlayU3DData>(stuckinTest);
         //开始加载数据
-        StartCoroutine(CurrentProgramDataJsonToObject(playTestData, false));
+        StartCoroutine(LoadHouseThenMarkWalls(playTestData));
+    }
+
+    /// <summary>
+    /// Loads the given house data and marks the wall center lines only after the loading coroutine
+    /// has run to its end, so walls created in later frames are marked too.
+    /// </summary>
+    IEnumerator LoadHouseThenMarkWalls(PlayU3DData houseData)
+    {
+        yield return StartCoroutine(CurrentProgramDataJsonToObject(houseData, false));
         //标记墙体中心线
-
         MarkWallCenter();
     }
 
